Collecting a goods category together with its descendants takes no notice of soft deletion. A category with Dr=1 still turns up in the comma-separated ID list, and so does everything beneath it, so a filter built from that list keeps matching categories that users have removed.

Callers should be able to ask for the list, or for the direct children of one category, without soft-deleted categories. A deleted category then takes its whole branch with it. The category the caller starts from is always listed, and rows with no Dr value count as live. Existing calls must return exactly what they return today.

Deleting a category here is only an update: DELETE_BY_INBillID sets Dr=1 and the row stays in Base_GoodsCustomB with its ParentGoodsCustomBID intact. The tree walk has no idea of this. GetAllChild selects every row whose ParentGoodsCustomBID matches and never looks at Dr, and GetAllInGoodsCustomBID builds its list purely from what GetAllChild returns. The cause is therefore one missing condition in one query, but it shows up in every list that is built on top of it.

The tree already used in the comment serves as an example: node 5 has children 7 and 8, and 7 has child 9. Suppose 7 is soft-deleted. Today GetAllChild(5) returns 7 and 8, 7 has a child so the walk goes into it, and the result is 5,7,9,8, just as if nothing had been deleted. With deleted nodes left out, the query for 5 returns only 8, 8 has no children, and the result is 5,8, with the same trailing comma.

I don't want to change the default. The manager class calls GetAllInGoodsCustomBID with a builder and an ID, and some screen behind it may well depend on finding goods that still sit in a deleted category. Changing that result silently would be a behaviour change nobody asked for. So the two-argument walk and the one-argument child lookup keep their signatures and results, and each gains an overload with an includeDeleted flag. The old forms pass true, which leaves the query text exactly as it is now.

The filter belongs in the SQL and not in the loop. The child query selects only inGoodsCustomBID, so checking Dr in C# would mean widening the column list for every caller, or running another query per row. Cleaning the finished string afterwards would be worse: by then the descendants of a deleted node are already in it with nothing to say which branch they came from. With the condition in GetAllChild, a deleted node is never returned, so the walk never reaches its children.

That settles the case of a live node under a deleted one. Node 9 in the example is itself live, yet it drops out because its only path to 5 runs through 7. I think that is the right meaning: a category whose parent has been removed is no longer reachable in the tree, and listing it without its parent would be odd. The doc comment on the new overload should say so, since a caller could reasonably expect the opposite.

The condition needs care with nulls. A plain Dr<>1 is not true for a null Dr, so such a row would vanish along with the deleted ones. I can't rule out rows where Dr has never been written; whether the column has a default still has to be checked in the schema. Treating null as live is the safe reading, because the only mark of deletion the delete statement makes is the value 1. Hence the condition is Dr is null or Dr<>1, in parentheses so that the or cannot escape the and with the parent ID. I keep it in a constant next to the delete statement it mirrors, so the two are read together.

The starting node is a separate question. The walk appends the ID it is given without reading that node's row, and I leave it that way. The caller named the node explicitly, and checking it would cost another query and raise the question of what to return instead. So a deleted 5 still gives a list beginning with 5, and an ID of 0 still returns the builder untouched in both modes.

Inside the loop the flag has to reach two calls: the lookup that decides whether a child is a leaf, and the recursive call. If the recursive call missed it, it would bind to the two-argument overload and deleted nodes would come back from the second level down, which is easy to overlook with a shallow tree. If the leaf lookup missed it, the output would still be right, but the walk would recurse for nothing. Suppose only 9 is deleted: the lookup for 7 now returns no rows, 7 is appended as a leaf, and the list is 5,7,8, where today it is 5,7,9,8,.

The loop looks up a child with children twice, once for the leaf test and once on entering it. That is wasteful, but it doesn't affect this request, so I leave the shape of the walk and its order alone.

Tests should pin down the example tree in both modes: nothing deleted, 7 deleted, only 9 deleted, and 9 deleted while 7 has another, live child, the last one guarding the recursive pass-through. A row with a null Dr should stay in the filtered list, a deleted starting node should still come first, and the two-argument call should give 5,7,9,8, whatever the Dr values are.

@@ -4,6 +4,8 @@
  * saved in a transaction and soft-deleted by setting Dr=1. Record is set by loading or NewBill and
  * is what SaveBill and the parameterless delete act on. GetAllInGoodsCustomBID walks the tree with
  * one query per node, collecting a node and all its descendants into a comma-separated ID list.
+ * Soft-deleted nodes are collected like any other unless the caller asks for them to be left out,
+ * in which case everything below a soft-deleted node is left out as well.
  */
 using System;
 using System.Data;
@@ -52,6 +54,13 @@
 		/// </summary>
 		public const string DELETE_BY_INBillID="update Base_GoodsCustomB  set Dr=1   where InGoodsCustomBID = @InGoodsCustomBID";
 
+		/// <summary>
+		/// 未标记删除的条件
+		/// </summary>
+		// A row whose Dr was never written counts as not deleted. The parentheses keep the "or"
+		// together when the condition is joined to others with "and".
+		public const string NOT_DELETED_CONDITION = "(Dr is null or Dr<>1)";
+
 		#endregion
 
 		#region 构造函数
@@ -247,9 +256,22 @@
         /// <returns></returns>
         public DataTable GetAllChild(int inGoodsCustomBID)
         {
+            // Soft-deleted children are part of the result here.
+            return GetAllChild(inGoodsCustomBID, true);
+        }
+        /// <summary>
+        /// 根据传进来的父类编码，得到其子类编码，可选择是否包括已标记删除的子类
+        /// </summary>
+        /// <param name="inGoodsCustomBID">传进来的父类编码</param>
+        /// <param name="includeDeleted">是否包括已标记删除(Dr=1)的子类</param>
+        /// <returns></returns>
+        public DataTable GetAllChild(int inGoodsCustomBID, bool includeDeleted)
+        {
             // This returns only the direct children of the given node, with the ID formatted into
             // the query.
             string sql = string.Format("select  inGoodsCustomBID from Base_GoodsCustomB where ParentGoodsCustomBID={0}", inGoodsCustomBID);
+            if (!includeDeleted)
+                sql += " and " + NOT_DELETED_CONDITION;
             return DataAccess.GetDataTableBySQL(sql);
         }
         /// <summary>
@@ -260,10 +282,23 @@
         /// <returns></returns>
         public StringBuilder GetAllInGoodsCustomBID(StringBuilder sbInGoodsCustomBID, int inGoodsCustomBID)
         {
+            // Soft-deleted nodes are part of the list here.
+            return GetAllInGoodsCustomBID(sbInGoodsCustomBID, inGoodsCustomBID, true);
+        }
+        /// <summary>
+        /// 递归循环取所有的InGoodsCustomBID，可选择是否包括已标记删除的类别
+        /// 不包括时，已标记删除的类别连同其所有下级一起排除；传进来的header本身始终包括在内
+        /// </summary>
+        /// <param name="sbInGoodsCustomBID">inGoodsCustomBID的拼接字符串</param>
+        /// <param name="inGoodsCustomBID">header</param>
+        /// <param name="includeDeleted">是否包括已标记删除(Dr=1)的类别</param>
+        /// <returns></returns>
+        public StringBuilder GetAllInGoodsCustomBID(StringBuilder sbInGoodsCustomBID, int inGoodsCustomBID, bool includeDeleted)
+        {
             // An ID of 0 is treated as no node, and the builder comes back unchanged.
             if (inGoodsCustomBID == 0)
                 return sbInGoodsCustomBID;
-            DataTable dtAllChild = GetAllChild(inGoodsCustomBID);
+            DataTable dtAllChild = GetAllChild(inGoodsCustomBID, includeDeleted);
             // A node's own ID is appended before its children, giving a depth-first order with a
             // trailing comma.
             sbInGoodsCustomBID.Append(inGoodsCustomBID + ",");
@@ -271,12 +306,13 @@
             {
                 // A child without children is appended directly, while a child with children is
                 // passed back in and appends itself. For node 5 with children 7 and 8, where 7 has
-                // child 9, the result is 5,7,9,8,.
-                DataTable dt = GetAllChild(QConvert.ToInt32(dr["inGoodsCustomBID"]));
+                // child 9, the result is 5,7,9,8,. If 7 is soft-deleted and deleted nodes are left
+                // out, 9 goes with it and the result is 5,8,.
+                DataTable dt = GetAllChild(QConvert.ToInt32(dr["inGoodsCustomBID"]), includeDeleted);
                 if (dt.Rows.Count == 0)
                     sbInGoodsCustomBID.Append(dr["inGoodsCustomBID"].ToString() + ",");
                 else
-                    GetAllInGoodsCustomBID(sbInGoodsCustomBID, QConvert.ToInt32(dr["inGoodsCustomBID"]));
+                    GetAllInGoodsCustomBID(sbInGoodsCustomBID, QConvert.ToInt32(dr["inGoodsCustomBID"]), includeDeleted);
             }
             return sbInGoodsCustomBID;
         }
